The duplicate finder cannot be stopped once it starts. Searching a large backup drive first lists every file and then reads and compares contents, which can take a long time. Moving a big batch of ticked copies to another folder can also take a while. The only way out today is to wait or kill the app, and closing the window leaves the search running in the background. Searches and moves should be stoppable from the page and with Esc. A stopped search must not be reported as an error. A stopped move must say plainly how far it got and leave the remaining copies ticked.

The duplicate search runs in two phases inside the static `FindDuplicates`. First it lists every file under the root through `PathUtil.EnumerateFiles(root, recurse, true, CancellationToken.None)`, filters and sorts them, and builds a list. Then it walks that list and asks the sort's `DuplicateIndex` about each file. The index compares by size and then by content, so it reads whole files whenever sizes match. Only the second phase reports progress, once every 20 files. The instance method starts all of this with `Task.Run`, and nothing can stop it. The enumeration helper already takes a token, but it is handed `CancellationToken.None`, which is a clear hint that stopping was always meant to be possible and was simply never wired up.

`MoveTicked` has the same gap. It loops over the ticked files on a worker thread and calls `File.Move` for each one. When the target folder is on another drive, every move is a full copy followed by a delete. For a few thousand large videos that is a long wait behind a marquee bar, and there is no Stop button.

Everything on the page goes through `Run`. It lets one tool run at a time, shows the tool's bar, reports exceptions with `MessageDialog.Error`, and resets the bar in `finally`. `Run` is the natural place for a cancellation source, because it already owns the lifetime of a job. My plan is to give `Run` a second form that takes a `Func<CancellationToken, Task>` and a flag saying whether the job can be stopped. The existing three-argument form becomes a one-line forwarder, so the undo, recycle and clean-up calls stay exactly as they are. A lambda with no parameters can only bind to the old form, and the new form needs four arguments, so overload resolution is unambiguous.

Inside the new `Run`, a `CancellationTokenSource` is created per job. It is stored in a field only when the job can be stopped, cleared in `finally`, and disposed when the method ends. An `OperationCanceledException` is swallowed when the job's own token was cancelled, because a stop is the user's choice and not a failure. Any other exception still shows the failure dialog as it does now.

I am deliberately not making undo or recycling stoppable. Undo is handed off to `run.Undo(log, progress)`, which takes no token. Recycling is one batch call into `FileOps.Recycle`, so there is no point between files where a stop could take effect. The empty-folder clean-up passes `_ => false` as a predicate whose meaning I would have to check before reusing it, and it is usually quick anyway. So the stoppable jobs are two of the three that run on `dupBar`, namely the duplicate search and the move of ticked copies. One Stop button next to Find duplicates is enough for both. Its enabled state comes from `UpdateButtons`: it is on only while a stoppable job runs and has not yet been asked to stop.

For the search, the static method gains an optional trailing `CancellationToken token = default`. The existing calls, `FindDuplicates(t.Path, true)` in the tests and `FindDuplicates(root, recurse, progress)`, keep compiling and behave as before. The token goes to `PathUtil.EnumerateFiles` in place of `CancellationToken.None`, and the loop checks it before each file. I also check it once right after the list is built. I don't know for sure whether the enumeration helper throws on cancellation or just stops early. If it stops early with an empty list, the loop never runs, and without that check the method would return "no duplicates" for a search that was really cut short. The catch inside the loop only takes `IOException` and `UnauthorizedAccessException`, so the cancellation exception passes through it untouched.

I considered keeping the sets found before the stop and showing them. Those sets would be real duplicates, but possibly incomplete ones, and the static method would then need a second way to say "partial". It is simpler and more honest to throw. The page clears the list, as it already does at the start of a search, and says "Search stopped. Nothing was changed." The instance method catches the cancellation around the `Task.Run` itself. That way it can write this message and skip `ApplyRule`, and the `sets` list stays empty, which matches the cleared list.

For the move, the loop checks the token before each file. When it sees the stop, it writes a line to the Tools log and breaks. A file already in `File.Move` finishes, so no file is left half-moved by us. Afterwards `Finish` is called with a new `stopped` argument that defaults to false, so the recycle path is unchanged. `Finish` already works out which ticked files still exist, drops the moved ones from their sets, and keeps the remaining ticks through `IntersectWith`. That is exactly the state we want after a stop: the rest stay ticked, so pressing Move again carries on.

The one thing `Finish` gets wrong after a stop is the closing message. Today any file still in place is counted as stuck and reported with "couldn't be moved (open in another program?)". After a stop that is mostly untrue. So when `stopped` is set and files remain, `Finish` shows an information dialog instead. It says how many were moved before the stop, that the rest stay where they are and stay ticked, and that the Tools log lists any that failed. If the stop arrived after the last file, nothing remains and no stop message is shown. A failure without a stop keeps its current error text word for word.

Two smaller pieces make stopping feel natural. First, Esc triggers the same stop. `ProcessCmdKey` on the page sees the key from any focused child, such as the duplicates list, and it consumes the key only when there is something to stop. Second, the page overrides `Dispose` to cancel a running job. When the main form closes mid-search, the worker thread then stops at the next file instead of reading through the rest of a drive with nobody watching. The `Stop` method ignores a second press, sets the status to "Stopping…", and disables the button. Since `UpdateButtons` keys the button off `IsCancellationRequested`, any later refresh during the same job keeps it disabled.

Here are two examples. Take a folder with 40 media files. Under the present code the search reports 0.5 when it reaches index 20, and pressing anything does nothing until all 40 are compared. Under the new code, pressing Stop at that point makes the next loop turn throw. The page's `FindDuplicates` catches the cancellation around `Task.Run`, the list stays empty, the status reads "Search stopped. Nothing was changed.", and no error dialog appears. Now take a move of 5 ticked copies where Stop is pressed after the second. Today all 5 would move, because stopping is impossible. With the change, 2 are moved and 3 remain. `Finish` computes `stuck` as 3, those 3 stay ticked, and the dialog reads "2 files moved before the stop. The other 3 stay where they are and stay ticked…".

The class summary says one tool runs at a time. That is still true, but I am extending it to mention Stop and Esc. The static method's summary gets a sentence on what happens when the token is cancelled, and the summary on `Finish` mentions the stopped case.

A test should pin down two things. A pre-cancelled token makes the static `FindDuplicates` throw `OperationCanceledException`, even on a folder whose listing comes back empty. The existing calls without a token still return the same single set. The UI side of the move stop is best checked by hand.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tools: undo a recorded sort run, find identical photos under any folder and recycle or move the
-/// extra copies, remove empty folders, and open the logs folder. One tool runs at a time.
+/// extra copies, remove empty folders, and open the logs folder. One tool runs at a time; a
+/// duplicate search or a move of ticked copies can be stopped with Stop or Esc.
 /// </summary>
 internal sealed class ToolsPage : Control
 {
@@ -16,7 +17,7 @@
 
     private readonly AppSettings settings;
     private readonly ListBox runs, dups;
-    private readonly ModernButton undo, forget, find, recycle, move, clean;
+    private readonly ModernButton undo, forget, find, stop, recycle, move, clean;
     private readonly ThinProgress undoBar, dupBar;
     private readonly WrapLabel runsStatus, dupStatus, cleanStatus;
     private readonly PathPicker dupFolder, cleanFolder;
@@ -27,6 +28,8 @@
     private List<List<FileInfo>> sets = [];
     private HashSet<FileInfo> ticks = [];
     private bool busy;
+    /// <summary>Stops the running search or move; null while nothing that can be stopped runs.</summary>
+    private CancellationTokenSource? cancel;
 
     public event EventHandler? UndoCompleted;
 
@@ -67,6 +70,7 @@
         keepRule = new DarkCombo(KeepRules) { Width = Dpi.S(this, 200), Margin = new Padding(0, 4, 10, 0) };
         keepRule.SelectedIndex = Math.Clamp(settings.DuplicateKeepRule, 0, KeepRules.Length - 1);
         find = new ModernButton("Find duplicates", ButtonKind.Primary, Glyph.Search);
+        stop = new ModernButton("Stop", ButtonKind.Secondary, Glyph.Delete);
         dupBar = Bar();
         dupStatus = new WrapLabel("");
         dups = List(42, DrawDup);
@@ -75,7 +79,7 @@
         var dupCard = new Card("Find duplicate photos", false) { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 14) };
         dupCard.Add(new WrapLabel("Finds identical files in any folder. In every set one copy is kept by the rule you pick and the rest are ticked; change the ticks as you like.") { Margin = new Padding(0, 0, 0, 8) });
         dupCard.Add(dupFolder);
-        dupCard.Add(Row(subfolders, keepRule, find));
+        dupCard.Add(Row(subfolders, keepRule, find, stop));
         dupCard.Add(dupBar);
         dupCard.Add(dupStatus);
         dupCard.Add(dups.Parent!, SizeType.Percent, 100);
@@ -101,6 +105,7 @@
         undo.Click += (_, _) => UndoRun();
         forget.Click += (_, _) => ForgetRun();
         find.Click += (_, _) => FindDuplicates();
+        stop.Click += (_, _) => Stop();
         keepRule.SelectedIndexChanged += (_, _) => ApplyRule();
         // A click on a file, or Space on the selected one, ticks or unticks it.
         dups.MouseClick += (_, e) => Toggle(dups.IndexFromPoint(e.Location));
@@ -148,19 +153,23 @@
     /// <summary>
     /// The sets of identical photos and videos under <paramref name="root"/>, each in path order:
     /// files are compared by size and then content through the sort's own duplicate index. A file
-    /// that can't be read is left out.
+    /// that can't be read is left out. Once <paramref name="token"/> is cancelled the search stops
+    /// between files with an <see cref="OperationCanceledException"/>.
     /// </summary>
-    internal static List<List<FileInfo>> FindDuplicates(string root, bool recurse, IProgress<double>? progress = null)
-    {
-        var files = PathUtil.EnumerateFiles(root, recurse, true, CancellationToken.None)
+    internal static List<List<FileInfo>> FindDuplicates(string root, bool recurse, IProgress<double>? progress = null, CancellationToken token = default)
+    {
+        var files = PathUtil.EnumerateFiles(root, recurse, true, token)
             .Where(f => MediaTypes.Classify(f.Name) != null && !CloudFiles.Skips(f.Attributes))
             .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase).ToList();
+        // A listing cut short by the stop must not pass for a folder without duplicates.
+        token.ThrowIfCancellationRequested();
         var byPath = files.ToDictionary(f => f.FullName, StringComparer.OrdinalIgnoreCase);
         var byFirst = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
         var found = new List<List<FileInfo>>();
         var index = new SortEngine.DuplicateIndex();
         for (int i = 0; i < files.Count; i++)
         {
+            token.ThrowIfCancellationRequested();
             var f = files[i];
             if (i % 20 == 0) progress?.Report(i / (double)files.Count);
             try
@@ -241,16 +250,21 @@
             return;
         }
         bool recurse = subfolders.Checked;
-        Run(dupBar, "Couldn't search for duplicates", async () =>
+        Run(dupBar, "Couldn't search for duplicates", async token =>
         {
             sets = [];
             Fill();
             dupStatus.Text = "Comparing files…";
             var progress = new Progress<double>(p => { dupBar.Marquee = false; dupBar.Value = p; });
-            sets = await Task.Run(() => FindDuplicates(root, recurse, progress));
+            try { sets = await Task.Run(() => FindDuplicates(root, recurse, progress, token)); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                dupStatus.Text = "Search stopped. Nothing was changed.";
+                return;
+            }
             ApplyRule();
             if (sets.Count == 0) dupStatus.Text = "No identical photos or videos found there.";
-        });
+        }, true);
     }
 
     /// <summary>Ticks every copy but the one the keep rule keeps, in every set.</summary>
@@ -324,13 +338,19 @@
         using var dlg = new FolderBrowserDialog { Description = "Move the ticked copies to", UseDescriptionForTitle = true, ShowNewFolderButton = true };
         if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
         var dir = dlg.SelectedPath;
-        Run(dupBar, "Couldn't move the copies", async () =>
+        Run(dupBar, "Couldn't move the copies", async token =>
         {
             await Task.Run(() =>
             {
                 using var log = RunLog.TryDaily("Tools");
                 foreach (var f in ticked)
                 {
+                    // A stop takes effect between files, so no copy is left half moved.
+                    if (token.IsCancellationRequested)
+                    {
+                        log?.Write("STOPPED", $"Move of the ticked copies to {dir} stopped; the rest stay where they are.");
+                        break;
+                    }
                     try
                     {
                         // FreePath gives name_1, name_2… on a clash, so nothing in the folder is overwritten.
@@ -342,20 +362,24 @@
                     catch (Exception e) { log?.Write("ERROR", $"{f.FullName}  ({e.Message})"); }
                 }
             });
-            Finish(ticked, "moved");
-        });
+            Finish(ticked, "moved", token.IsCancellationRequested);
+        }, true);
     }
 
     /// <summary>Takes the copies that left their folder off the list, drops the sets left with one
-    /// file, and says how many of <paramref name="ticked"/> are still there.</summary>
-    private void Finish(List<FileInfo> ticked, string verb)
+    /// file, and says how many of <paramref name="ticked"/> are still there. After a stop
+    /// (<paramref name="stopped"/>) the ones still there stay ticked and are not reported as failures.</summary>
+    private void Finish(List<FileInfo> ticked, string verb, bool stopped = false)
     {
         int stuck = ticked.Count(f => File.Exists(f.FullName));
         sets = sets.Select(s => s.Where(f => File.Exists(f.FullName)).ToList()).Where(s => s.Count > 1).ToList();
         ticks.IntersectWith(sets.SelectMany(s => s));
         Fill();
         if (sets.Count == 0) dupStatus.Text = $"Done: {ticked.Count - stuck:N0} file{S(ticked.Count - stuck)} {verb}.";
-        if (stuck > 0)
+        if (stopped && stuck > 0)
+            MessageDialog.Info(FindForm(), "Stopped", $"{ticked.Count - stuck:N0} file{S(ticked.Count - stuck)} {verb} before the stop. " +
+                $"The other {stuck:N0} stay where they are and stay ticked; the Tools log in the logs folder lists any that failed.");
+        else if (stuck > 0)
             MessageDialog.Error(FindForm(), $"Some copies weren't {verb}", $"{stuck:N0} file{S(stuck)} couldn't be {verb} (open in another program?). The Tools log in the logs folder says which.");
     }
 
@@ -386,17 +410,28 @@
     }
 
     /// <summary>Runs one tool at a time with its progress bar showing; a failure is reported, not thrown.</summary>
-    private async void Run(ThinProgress? bar, string failure, Func<Task> work)
+    private void Run(ThinProgress? bar, string failure, Func<Task> work) => Run(bar, failure, _ => work(), false);
+
+    /// <summary>
+    /// Runs one tool at a time with its progress bar showing; a failure is reported, not thrown.
+    /// When <paramref name="stoppable"/>, Stop and Esc cancel the token handed to <paramref name="work"/>,
+    /// and a stop is not reported as a failure.
+    /// </summary>
+    private async void Run(ThinProgress? bar, string failure, Func<CancellationToken, Task> work, bool stoppable)
     {
         if (busy) return;
         busy = true;
+        using var cts = new CancellationTokenSource();
+        if (stoppable) cancel = cts;
         if (bar != null) { bar.Visible = true; bar.Marquee = true; }
         UpdateButtons();
-        try { await work(); }
+        try { await work(cts.Token); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
         catch (Exception e) { MessageDialog.Error(FindForm(), failure, e.Message); }
         finally
         {
             busy = false;
+            cancel = null;
             if (bar != null) { bar.Marquee = false; bar.Value = 0; bar.Visible = false; }
             UpdateButtons();
         }
@@ -407,6 +442,33 @@
         undo.Enabled = forget.Enabled = !busy && Selected() != null;
         find.Enabled = clean.Enabled = !busy;
         recycle.Enabled = move.Enabled = !busy && ticks.Count > 0;
+        stop.Enabled = cancel is { IsCancellationRequested: false };
+    }
+
+    /// <summary>Asks the running search or move to stop after the file it is on.</summary>
+    private void Stop()
+    {
+        if (cancel is not { IsCancellationRequested: false } running) return;
+        running.Cancel();
+        dupStatus.Text = "Stopping…";
+        UpdateButtons();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && cancel is { IsCancellationRequested: false })
+        {
+            Stop();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Stops a running search or move, so it doesn't carry on after the window closes.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) cancel?.Cancel();
+        base.Dispose(disposing);
     }
 
     private UndoJournal? Selected() => runs.SelectedItem as UndoJournal;
